Decryption only works when the input stream knows its length, starts at position 0 and hands over everything in a single read. A stream that delivers its data in pieces leaves part of the ciphertext as zeros, which are then decrypted as if they were real. A stream that cannot report a length cannot be decrypted at all, and a large file is held in memory twice.

Decrypt everything from the stream's current position to its end, however the data arrives, without holding all the ciphertext at once. Files that decrypt today must give the same plaintext.

Execute asks the input stream for its Length, allocates shortArr at that size, calls Read once and writes the whole of shortArr into the CryptoStream. That rests on three assumptions: the stream can report a length, it stands at position 0, and one Read fills the buffer. The present comment admits the second, and nothing enforces the other two.

The single Read is the worst of them. Stream.Read promises only to return at most the count asked for, and zero only at the end of the data. The return value is thrown away here, so a short read goes unnoticed. The rest of shortArr keeps its initial zeros, and those zeros go through the decryptor as though they were ciphertext.

Take 32 bytes of ciphertext from a stream that gives 16 bytes per read. Today shortArr has 32 bytes, Read returns 16, and the second half stays zero. The first block decrypts properly, the second turns into garbage, and FlushFinalBlock then usually throws a CryptographicException because the padding is wrong. The message would point at a bad key or damaged data, while the input is perfectly good.

The position assumption fails in a similar way. With a 48-byte stream standing at position 16, the buffer is 48 bytes but only 32 remain to be read, so 16 zero bytes are appended to the ciphertext. And a stream that does not support Length, such as one coming off a network or a decompressor, typically throws NotSupportedException before any data is read.

The cure is to read until Read returns zero and to pass on only the bytes actually received. I put this in a small private method, CopyToEnd, which takes a source and a target. For the 32-byte example it receives 16 bytes and writes 16, receives 16 more and writes those, then receives zero and stops. The CryptoStream sees exactly the 32 bytes of ciphertext, and the flush yields 16 to 31 bytes of plaintext, as the comment there already says.

One could instead keep the large buffer and loop until it is full. That cures short reads, but it still needs Length, still has to correct for the position, and still holds the whole ciphertext beside the plaintext. CryptoStream is built to be fed in pieces, so collecting everything first buys nothing. Nor do the pieces need to line up with the 16-byte cipher block, because CryptoStream keeps an incomplete block until the next write or the final flush.

I write the loop by hand and do not use Stream.CopyTo, because that method only exists from .NET Framework 4 onward and which framework the project targets still has to be checked. The loop is a few lines and works on any version. The block size is a constant, ReadBlockSize, at 16384 bytes: large enough to keep the number of reads low, small enough not to matter for memory.

Feeding the decryptor in pieces has one side effect. The memory stream now receives many small writes and would grow its internal array step by step, copying the old contents each time. Where the source can seek, the bytes left between Position and Length are a good upper bound for the plaintext, since removing the padding only makes it shorter. So EstimateRemaining computes that number and Execute sets it as the capacity of ms before copying.

It matters that this figure is only a hint. If the source cannot seek, if its position lies past its end, or if the difference does not fit in an int, the method returns 0 and the memory stream simply grows as needed. The loop never looks at the estimate, so a file that gets longer or shorter during the read is still read to wherever it really ends. Correctness depends on Read alone.

A larger ordinary file shows both parts together. For 40000 bytes of ciphertext at position 0, the present lines allocate a 40000-byte array in addition to the output. Under the new lines the capacity becomes 40000, and if the file fills each request, the reads return 16384, 16384, 7232 and then 0. The plaintext is between 39984 and 39999 bytes, so the capacity suffices without growth, and the ciphertext never occupies more than one block of our own memory.

The known caller, ActivationManager, hands Execute a file stream and keeps the returned stream as its XML source. The signature stays as it is, the same ciphertext reaches the same decryptor, and a file read from its start ends with its position at the end as before. I compute the estimate after the decryptor has been created, at the point where Length is read today, so a bad key or IV is still reported before the input is touched.

The RSA section repeats the same pattern: an array sized to Length, then one unchecked Read. I move it to CopyToEnd as well, so that no place still relies on the old assumption. The input has already been read to its end by then, so today the array is Length zeros, whereas it becomes empty. I believe that section is probably not in use, but this still has to be checked before anybody relies on it; I leave the character conversion after it alone.

Two comments need to follow the behaviour. The opening comment describes one buffer sized to the stream's length, which stops being true, and it should say that reading begins at the current position. Execute itself gets a summary stating what it expects of its input: no length, no seeking, and no particular size of read. A caller who passes a stream standing past its start now gets the remainder decrypted with the IV applied to the first block read, which is worth knowing.

Tests should set a known key and IV, encrypt a few plaintexts and compare the results byte for byte. The cases that matter are a source that returns one byte per read, a source whose CanSeek is false and whose Length throws, a source standing at 16 with unrelated bytes in front, and ciphertexts of 16384 and 16400 bytes, to cover both sides of the block boundary. An ordinary memory stream at position 0 belongs there too, along with a check that the returned stream is at position 0.

@@ -1,8 +1,10 @@
 /*
- * Decrypts the whole input stream with Rijndael, using the static key and IV, and returns the
- * plaintext in a new memory stream rewound to its start. The ciphertext is read into one buffer
- * sized to the stream's length and written through a CryptoStream that decrypts into the memory
- * stream. The static rijnKey and rijnVec must be set before Execute is called.
+ * Decrypts the input stream with Rijndael, from its current position to its end, using the static
+ * key and IV, and returns the plaintext in a new memory stream rewound to its start. The
+ * ciphertext is read block by block until the stream reports its end, and each block is written
+ * through a CryptoStream that decrypts into the memory stream, so the input needs neither a known
+ * length nor support for seeking. The static rijnKey and rijnVec must be set before Execute is
+ * called.
  * DecryptRsaParameters builds RSA key parameters from the instance key fields and the Helper
  * arrays.
  */
@@ -14,6 +16,12 @@
 {
     public sealed class Retransmog
     {
+        /// <summary>
+        /// The most bytes asked of a source stream in one read. It need not match the cipher's
+        /// block size, because CryptoStream keeps incomplete blocks until the next write.
+        /// </summary>
+        private const int ReadBlockSize = 16384;
+
         private byte[] keyQ;
         private byte[] keyInverseQ;
         private byte[] keyDP;
@@ -36,6 +44,11 @@
         public static byte[] rijnKey;
         public static byte[] rijnVec;
 
+        /// <summary>
+        /// Decrypts inStream from its current position to its end. The stream may deliver its data
+        /// in pieces of any size and does not have to support Length or seeking. It is left open,
+        /// and the returned stream is positioned at the start of the plaintext.
+        /// </summary>
         public Stream Execute(Stream inStream)
         {
             #region Common
@@ -50,13 +63,12 @@
             ICryptoTransform ict = rijn.CreateDecryptor(rijnKey, rijnVec);
             CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
 
-            // Read down the length of the data
-            byte[] shortArr = new byte[inStream.Length];
-            // The buffer is sized to the whole stream, so the stream is expected to be at position
-            // 0.
-            inStream.Read(shortArr, 0, shortArr.Length);
+            // The plaintext is never longer than the ciphertext, so this avoids regrowing ms when
+            // the remaining length is known. It is only a hint and does not limit the copy.
+            ms.Capacity = EstimateRemaining(inStream);
 
-            cs.Write(shortArr, 0, shortArr.Length);
+            // Read down to the end of the data
+            CopyToEnd(inStream, cs);
             // This removes the PKCS7 padding, so 32 bytes of ciphertext give 16 to 31 bytes of
             // plaintext; a wrong key or IV usually throws a CryptographicException here.
             cs.FlushFinalBlock();
@@ -79,9 +91,10 @@
 
             UnicodeEncoding encoding = new UnicodeEncoding();
 
-            // Read down the length of the key now
-            byte[] rijnKeyRsaArr = new byte[inStream.Length];
-            inStream.Read(rijnKeyRsaArr, 0, (int)inStream.Length);
+            // Read down whatever is left of the stream as the key now
+            MemoryStream keyStream = new MemoryStream();
+            CopyToEnd(inStream, keyStream);
+            byte[] rijnKeyRsaArr = keyStream.ToArray();
 
             char[] keyChars = new char[rijnKeyRsaArr.Length];
             for (int op = 0; op < keyChars.Length; op++)
@@ -95,6 +108,22 @@
             #endregion
 
             return ms;
+        }
+
+        /// <summary>
+        /// Copies source, from its current position to its end, into target. Neither stream is
+        /// closed or flushed.
+        /// </summary>
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            byte[] block = new byte[ReadBlockSize];
+            int count;
+
+            // Read may return fewer bytes than asked for at any time; only 0 means the end.
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                target.Write(block, 0, count);
+            }
         }
 
         /// <summary>
@@ -125,6 +154,26 @@
             return helpObj;
         }
 
+        /// <summary>
+        /// Returns the number of bytes between the position and the end of source, or 0 when the
+        /// stream cannot tell or the number is of no use as a capacity.
+        /// </summary>
+        private static int EstimateRemaining(Stream source)
+        {
+            if (!source.CanSeek)
+            {
+                return 0;
+            }
+
+            long remaining = source.Length - source.Position;
+            if (remaining < 0 || remaining > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)remaining;
+        }
+
         private class KeyTable
         {
             internal static object Map;
